When a request to the device fails, or the polled currents cannot be charted, the current trending page gives no sign and the traces just stop. A failure partway through can also leave L1 with a point that L2 and L3 lack. The chart should say what went wrong until the next good reading, and each reading should add to all three phases or none.

CommsCompletionHandler only acts when a request is neither cancelled nor failed. If e.Error is set, the condition is false and the handler ends without a word. If something throws inside the try, the empty catch drops it. In both cases the operator sees a trace that has stopped growing and cannot tell that from a quiet device. The text that would explain it is already there in the exception, and it is thrown away.

AddPolledValues has a related fault. It calls AddPoint for registers 56, 57 and 58 in turn, and AddPoint looks up the register and plots it in one go. Suppose register 56 holds 123 and the lookup of 57 throws. Today L1 gains 12.3, L2 and L3 gain nothing, and the exception vanishes. Points are added with AddY alone, so nothing ties a point to its reading, and after the next good poll L1 is one point ahead of the other two. If I fetch all three values into locals first, the same failure leaves every series untouched. AddPoint then takes the value instead of the register, and the division by 10 stays where it is.

For the message I prefer a title on the chart to a message box. Polling is repetitive, so a dialog could come back on every failed request and block the page. A named title can be looked up again, which means repeated failures replace the text rather than stacking titles, and any title the chart already has keeps its place. A successful current reading sets it to an empty string and hides it. With an error whose message is "Timeout", nothing appears today; afterwards the chart reads "Communication with the device failed: Timeout".

The worker also completes requests from other screens, and a failed completion does not say whose it was: reading e.Result when e.Error is set throws. I therefore word that message as a communication failure and not as a failed current reading. It may come from another screen's request, but it is still true of the device link, and the next good current reading clears it. Successful requests of other kinds leave the title alone, because they say nothing about the currents. Cancelled requests stay silent, as a cancellation is not a fault. The comment on the handler has to mention that failures are shown too. The catch also covers the cast of e.Result, which probably never fails, since requests appear to share the DeraggerCommsRequest base.

A test should pin down four things: a completion with an error shows its message and adds no points; a lookup that throws on the second or third register leaves all three point counts equal and shows the charting message; a following good reading hides the title and adds one point per phase; and two failures in a row leave a single title carrying the later text.

@@ -59,14 +59,36 @@
         /// </summary>
         private void AddPolledValues()
         {
-            AddPoint(chartCurrent.Series["L1"], 56);
-            AddPoint(chartCurrent.Series["L2"], 57);
-            AddPoint(chartCurrent.Series["L3"], 58);
+            // All three are read before any is added, so a failed read cannot leave the phases
+            // with different numbers of points.
+            ushort l1 = SessionData.RegisterReadAllCollection[56];
+            ushort l2 = SessionData.RegisterReadAllCollection[57];
+            ushort l3 = SessionData.RegisterReadAllCollection[58];
+
+            AddPoint(chartCurrent.Series["L1"], l1);
+            AddPoint(chartCurrent.Series["L2"], l2);
+            AddPoint(chartCurrent.Series["L3"], l3);
         }
 
-        private void AddPoint(Series series, ushort register)
+        /// <summary>
+        /// Shows the message as a title on the chart; an empty message hides it again.
+        /// </summary>
+        private void ShowReadError(string message)
         {
-            ushort value = SessionData.RegisterReadAllCollection[register];
+            Title title = chartCurrent.Titles.FindByName("ReadError");
+            if (title == null)
+            {
+                title = new Title();
+                title.Name = "ReadError";
+                chartCurrent.Titles.Add(title);
+            }
+
+            title.Text = message;
+            title.Visible = (message.Length > 0);
+        }
+
+        private void AddPoint(Series series, ushort value)
+        {
             series.Points.AddY(Convert.ToDouble(value) / 10);
 
             if (series.Points.Count > MAX_POINTS)
@@ -121,7 +143,7 @@
 
         /// <summary>
         /// Raised for every request the shared worker completes, including ones from other screens;
-        /// only the current poll adds to the chart.
+        /// only the current poll adds points to the chart, but a failure of any request is shown on it.
         /// </summary>
         private void CommsCompletionHandler(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -134,11 +156,17 @@
                     if (deraggerCommsRequest is ReadL1L2L3Current)
                     {
                         AddPolledValues();
+                        ShowReadError(string.Empty);
                     }
                 }
+                else if (e.Error != null)
+                {
+                    ShowReadError("Communication with the device failed: " + e.Error.Message);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowReadError("The currents could not be charted: " + ex.Message);
             }
         }
 
